The weekday schedule (Interval 10) is tested only for which days its mask lets through. Nothing pins down that, on an allowed day, it runs at most once and not before its time of day, as a daily task does. Nothing covers a mask with every day set either. Both should be covered.

The tests for the weekday interval cover one thing: whether today's bit is in the WEEDAYS mask, counting Sunday as bit zero. Every one of them uses today + StartOfDay with a last run of yesterday, so time of day is never an issue. The daily interval (6) gets more care. Its test also checks a task that already ran today, a task whose time (EndOfDay) is still ahead, and a task that has never run. A weekday task is a daily task restricted to certain days, so it should probably behave the same on an allowed day. Today no test would catch it running twice a day or firing at midnight when it is set for late evening.

I keep these new checks in their own fact rather than adding them to the mask test. The mask test is about which days pass, and the new fact is about when on an allowed day the task becomes due. Separate names make each failure point to its own cause. In the new fact I use todaysBit, so the day always passes and only timing is being tested. For the mask side, one gap remains: no test uses a mask that covers more than today. So I add a full-week mask (0x7F) next to the existing "every day but today" case.

These cases must hold at any time of day, and the file's own StartOfDay and EndOfDay helpers guarantee that. Here is what the new cases expect, which I take the implementation to satisfy. Task(10, today + StartOfDay, DateTime.Now, todaysBit) has already run today, so it is not due. Task(10, today + EndOfDay, yesterday, todaysBit) has a time still ahead, so it is not due. Task(10, today + EndOfDay, null, todaysBit) has never run, but its time has not come, so it is not due. Task(10, today + StartOfDay, yesterday, 0x7F) has its time passed and the day allowed, so it is due. No existing assertion changes. The licence check test stays as it is.

@@ -33,6 +33,18 @@
             // Never run: due once its time of day has been reached, not before.
             Assert.False(Due(Task(6, today + EndOfDay, null)));
             Assert.True(Due(Task(6, today + StartOfDay, null)));
+        }
+
+        [Fact]
+        public void AWeekdayTaskIsDueOnceOnItsDayAfterItsTime()
+        {
+            DateTime today = DateTime.Today;
+            int todaysBit = 1 << (int)today.DayOfWeek;
+            // Like a daily task on the days of its mask: not twice a day, not before its time.
+            Assert.False(Due(Task(10, today + StartOfDay, DateTime.Now, todaysBit)));
+            Assert.False(Due(Task(10, today + EndOfDay, today.AddDays(-1), todaysBit)));
+            // Never run: still waits for its time of day.
+            Assert.False(Due(Task(10, today + EndOfDay, null, todaysBit)));
         }
 
         [Fact]
@@ -91,6 +103,8 @@
             int todaysBit = 1 << (int)today.DayOfWeek;
             Assert.True(Due(Task(10, today + StartOfDay, today.AddDays(-1), todaysBit)));
             Assert.False(Due(Task(10, today + StartOfDay, today.AddDays(-1), 0x7F & ~todaysBit)));
+            // Every day of the week set: due today as well.
+            Assert.True(Due(Task(10, today + StartOfDay, today.AddDays(-1), 0x7F)));
             // The SQL Server restart is seeded with no weekday: never due until a user sets one.
             Assert.False(Due(Task(10, today + StartOfDay, today.AddDays(-1), 0)));
             Assert.False(Due(Task(99, today, null)));
